The enemy spawner always puts slot 0 in the ring and never lets that change. Main enemies keep only slot 0 active and substitutes hide only slot 0, and nothing offers a way to tag in another wrestler later. The substitute role also breaks with more than two players: the fixed name table runs out and Awake throws part way through. We want any slot to be chosen as the one in the ring at runtime, in both roles, and substitutes to work for any player count. Wrestlers spawned later should respect the current choice.

Today Awake is three near-identical branches. Which one runs depends on whether the game is in tutorial mode and then on the object's name. The tutorial branch and the "PlayerEnemyIA" branch spawn one wrestler per slot through InstantiateMyEnemies, then deactivate every slot from index 1 up. The "SecondaryEnemy" branch spawns through InstantiateSubstituteEnemies and then deactivates only Enemies[0]. The rule of which wrestler is in the ring lives only in those loops, and it is fixed at slot 0. After Awake, anything that wants another wrestler in the ring has to flip Enemies entries itself. The other code then has to know that main and substitute lists use opposite rules: the active main enemy versus the hidden substitute.

The second weakness is in InstantiateSubstituteEnemies. It names the new wrestler through Enemies[playerNumber] and SubPlayers_Names[playerNumber + 1]. The table holds "P1","P1","P2", so slot 0 gets "P1" and slot 1 gets "P2". With GameConstants.TotalPlayers at 3, slot 2 reads index 3 and throws IndexOutOfRangeException. That happens after the third wrestler was already added and handed to LevelManager.instance.Enemy_Substitutes. So the Awake loop dies, the third substitute is left with its clone name, and Enemies[0] is never hidden. The substitute role is therefore limited to two slots, and it fails in a half-built state when that limit is passed.

I want one notion of the slot in the ring. A single public operation should set it, and it should work for either role. That needs the role to be known after Awake. At the moment the role is never stored; it is re-derived from string compares each time it matters. So I resolve it once into a small public enum with None, Main and Substitute. I keep it in a field with a read-only property, and I do the same for the active slot, which starts at -1. I use plain backing fields rather than auto-property initialisers, so the code stays in the older C# style the file already uses.

The resolution keeps today's order of precedence exactly. Tutorial mode wins first and means Main whatever the object is called. This matters because the current tutorial branch runs even for an object named "SecondaryEnemy". After that, "PlayerEnemyIA" means Main, "SecondaryEnemy" means Substitute, and anything else is None, for which Awake returns without spawning. That is also what happens now when no branch matches.

Awake then becomes one loop over GameConstants.TotalPlayers. Inside, the tutorial case still draws Random.Range(4,10) per slot, in the same order as before. The Main case still asks GameConstants.GetSelectedEnemy(i), and the Substitute case passes the same arguments to InstantiateSubstituteEnemies. After the loop, Awake calls the new slot setter with 0. So every role still starts with slot 0 in the ring, as the old comment promised.

The setter, SetActiveSlot, takes a slot index. It returns false and changes nothing when the role is None or the index is outside Enemies. Otherwise it walks the whole list. For Main, only the chosen slot is active. For Substitute, only the chosen slot is hidden. It then records the slot. Returning a bool is better than throwing here, because a tag-in request for an empty slot is an ordinary gameplay situation, not a programming error.

One difference from the old loops needs care. The old code only ever deactivated objects and left the rest as the prefab instantiated them. The setter also calls SetActive(true) on the wrestlers that should show. Wrestler prefabs are probably instantiated active; callers expect Enemies[0] active for main enemies and Enemies[1] active for substitutes right after Awake, which confirms this. SetActive(true) on an already active object does nothing, so Awake's outcome is unchanged. For a later switch, re-activating is exactly what is needed.

Take two main slots as an example. After Awake, Enemies[0] is active and Enemies[1] is inactive, both before and after the change. A call of SetActiveSlot(1) then makes Enemies[0] inactive and Enemies[1] active, and ActiveSlot reads 1. For a substitute object with two slots, Awake gives Enemies[0] hidden and Enemies[1] shown, as before. SetActiveSlot(1) swaps that, so the substitute for slot 0 becomes visible while slot 1's is hidden.

For names, I keep the SubPlayers_Names table, since slots 0 and 1 must still be "P1" and "P2". I add a small private helper that uses the table while it lasts and otherwise builds "P" with the one-based slot number. That number is playerNumber + 1, the same one-based index the table already uses. The method also names the object just instantiated, enemy, rather than reaching through Enemies[playerNumber]. So the name no longer depends on where the wrestler sits in the accumulated list, and the comment that warned about slot order and the two-slot limit goes away. With three substitute slots, Awake now produces names "P1", "P2" and "P3", hides slot 0, and finishes normally instead of throwing on slot 2.

The setter still treats list positions as slots. That holds because Awake calls the spawn methods in slot order from an empty list. I say so where the new comments describe the slot, instead of pretending the list is keyed by slot.

Both spawn methods are public, so wrestlers can arrive after Awake. Without extra care, a late main wrestler would appear in the ring next to the active one, and a late substitute for the active slot would be visible. So each method now checks the recorded slot. When activeSlot is not negative, a main wrestler for any other slot starts inactive, and a substitute for the active slot starts hidden. During Awake, activeSlot is still -1 until the final call, so nothing spawned there is touched early. The end state after Awake is produced only by the setter, just as before. I update the doc comment of InstantiateMyEnemies to mention this, next to the note that LevelManager and GameConstants share the list.

Some things stay as they are. The assignments of Enemies to LevelManager.instance.Enemies, GameConstants.Enemies and LevelManager.instance.Enemy_Substitutes are unchanged, so callers still receive the same list object. BoneScript.AttachBonesToEnemy still runs for main wrestlers only, before the bench check. InstantiateEnemy keeps its own name checks: it handles a single wrestler and is outside this purpose. One small difference is that a substitute object with zero players no longer throws on Enemies[0]; the setter just reports false. I consider that an improvement rather than a contract anyone relies on.

Tests should pin down that Awake still leaves slot 0 in the ring for both roles, and that list identity with LevelManager and GameConstants is kept. They should check that SetActiveSlot(1) flips the pattern on both roles and reports 1, and that an out-of-range slot returns false without touching anything. A substitute object with three players should come out named "P1", "P2", "P3" with only slot 0 hidden. A main wrestler spawned after Awake for a slot other than the active one should start inactive.

@@ -12,48 +12,92 @@
 
 	public List<GameObject> Enemies = new List<GameObject>();
 	/// <summary>
-	/// Names for substitutes by one-based slot; index 0 is not used.
+	/// Names for substitutes by one-based slot; index 0 is not used. Slots beyond the table
+	/// continue as "P" followed by the one-based slot number.
 	/// </summary>
 	string[] SubPlayers_Names = new string[]{"P1","P1","P2"};
+
+	/// <summary>
+	/// What this object spawns. Tutorial mode always spawns main enemies; otherwise the object's
+	/// name selects the role.
+	/// </summary>
+	public enum EnemyRole
+	{
+		None,
+		Main,
+		Substitute
+	}
+
+	private EnemyRole role = EnemyRole.None;
+	private int activeSlot = -1;
+
+	public EnemyRole Role { get { return role; } }
+
+	/// <summary>
+	/// Slot of the wrestler in the ring, as a position in Enemies; -1 until Awake has spawned them.
+	/// </summary>
+	public int ActiveSlot { get { return activeSlot; } }
 
 	// Use this for initialization
 	void Awake () {
 
-		// The object's name selects the role. In every role, only slot 0 stays active for main
-		// enemies and only slot 0 is hidden for substitutes.
-		if(GameConstants.mode == GameConstants.GameMode.TUTORIAL)
-		{
-			for (int i = 0; i < GameConstants.TotalPlayers; i++)
+		role = ResolveRole();
+		if (role == EnemyRole.None)
+			return;
+
+		// Slots are spawned in order from an empty list, so list positions match slots.
+		for (int i = 0; i < GameConstants.TotalPlayers; i++)
+		{
+			if(GameConstants.mode == GameConstants.GameMode.TUTORIAL)
 			{
 				// The tutorial picks a random wrestler prefab from index 4 to 9; Random.Range with
 				// int bounds excludes 10.
 				InstantiateMyEnemies(enemiesTransforms[i], Random.Range(4,10),i);
 			}
-			// only the first player in the list
-			for(int i=1;i< GameConstants.TotalPlayers; i++)
-				Enemies[i].gameObject.SetActive(false);
-		}
-		else if(gameObject.name.Equals("PlayerEnemyIA"))
-		{
-			for (int i = 0; i < GameConstants.TotalPlayers; i++)
-			{
-                InstantiateMyEnemies(enemiesTransforms[i],GameConstants.GetSelectedEnemy(i),i);
+			else if(role == EnemyRole.Main)
+			{
+				InstantiateMyEnemies(enemiesTransforms[i],GameConstants.GetSelectedEnemy(i),i);
 			}
-
-			for(int i=1;i< GameConstants.TotalPlayers; i++){
-                Enemies[i].gameObject.SetActive(false);
-            }
-		}
+			else
+			{
+				InstantiateSubstituteEnemies(enemiesTransforms[i],GameConstants.GetSelectedEnemy(i),i);
+			}
+		}
+
+		// Every role starts with slot 0 in the ring.
+		SetActiveSlot(0);
+	}
+
+	EnemyRole ResolveRole()
+	{
+		if(GameConstants.mode == GameConstants.GameMode.TUTORIAL)
+			return EnemyRole.Main;
+		if(gameObject.name.Equals("PlayerEnemyIA"))
+			return EnemyRole.Main;
 		// substitute enemies
-		else if(gameObject.name.Equals("SecondaryEnemy"))
-		{
-			for (int i = 0; i < GameConstants.TotalPlayers; i++)
-			{
-                InstantiateSubstituteEnemies(enemiesTransforms[i],GameConstants.GetSelectedEnemy(i),i);
-			}
-				Enemies[0].gameObject.SetActive(false);
-		}
-}
+		if(gameObject.name.Equals("SecondaryEnemy"))
+			return EnemyRole.Substitute;
+		return EnemyRole.None;
+	}
+
+	/// <summary>
+	/// Puts the wrestler of the given slot in the ring. For main enemies only that slot stays
+	/// active; for substitutes only that slot is hidden. Returns false and changes nothing when
+	/// this object spawns no enemies or the slot has no spawned wrestler.
+	/// </summary>
+	public bool SetActiveSlot(int slot)
+	{
+		if (role == EnemyRole.None || slot < 0 || slot >= Enemies.Count)
+			return false;
+
+		for (int i = 0; i < Enemies.Count; i++)
+		{
+			bool inRing = i == slot;
+			Enemies[i].gameObject.SetActive(role == EnemyRole.Main ? inRing : !inRing);
+		}
+		activeSlot = slot;
+		return true;
+	}
 		
     // Wrestler instantiation
 	void InstantiateEnemy()
@@ -90,7 +134,8 @@
 	
 	/// <summary>
 	/// enemiesTransforms needs at least GameConstants.TotalPlayers entries. LevelManager and
-	/// GameConstants share this same list, not a copy.
+	/// GameConstants share this same list, not a copy. Once Awake has chosen the slot in the
+	/// ring, a wrestler spawned for any other slot starts inactive.
 	/// </summary>
 	public void InstantiateMyEnemies(EnemyTransform tPlayer, int player,int playerNumber)
 	{
@@ -103,6 +148,10 @@
 		
 		//We need to recursively attach the bones
 		BoneScript.AttachBonesToEnemy(enemy.transform);
+
+		// A wrestler spawned after Awake has picked the slot in the ring waits on the bench.
+		if (activeSlot >= 0 && playerNumber != activeSlot)
+			enemy.SetActive(false);
 		
 		Enemies.Add(enemy);
 		if (gameObject.tag != "EntrancePlayer")
@@ -140,12 +189,27 @@
                 Debug.Log("Null Exception");
             }
 		}
-		// playerNumber indexes the accumulated list, so this method expects to be called in slot
-		// order from an empty list, with at most two slots.
-		Enemies[playerNumber].gameObject.name = SubPlayers_Names[playerNumber + 1];
-		
-	}
-	
+		// Name the wrestler just spawned by its own slot, not by its position in the list.
+		enemy.name = SubstituteName(playerNumber);
+
+		// A substitute spawned after Awake for the slot in the ring stays hidden.
+		if (activeSlot >= 0 && playerNumber == activeSlot)
+			enemy.SetActive(false);
+		
+	}
+	
+	/// <summary>
+	/// Name of the substitute in the given zero-based slot: the table entry while it lasts, then
+	/// "P" followed by the one-based slot number.
+	/// </summary>
+	string SubstituteName(int playerNumber)
+	{
+		int index = playerNumber + 1;
+		if (index >= 1 && index < SubPlayers_Names.Length)
+			return SubPlayers_Names[index];
+		return "P" + index;
+	}
+
 	[System.Serializable]
 	public class EnemyTransform
 	{
